Dictionary-valued query parameters are serialized by position today. A Dictionary<string, string> passed as a parameter, or held in a property of a query object, comes out as Extra[0]=[status, open]: the key is lost in the parameter name, and the value is the pair's debugging text. A server binding name[key]=value cannot read this.

Dictionaries should be written one pair per entry, keyed by their own key and with the value flattened as usual, such as Extra[status]=open or Items[x].Id. This should work at the top level and when nested. Nothing else about the output should change.

The recursive walker in GetPropertiesDeepRecursive has four outcomes. A null gives one pair holding null. A value type or a string is a leaf. Anything that is IEnumerable is expanded by position as name[index]. Everything else is expanded into its public properties. A dictionary is IEnumerable, so it takes the positional branch. Each item it yields is a KeyValuePair<TKey, TValue>, which is a value type, so the next level of recursion treats it as a leaf. Serialize then writes it with Convert.ToString in the invariant culture. KeyValuePair is neither IConvertible nor IFormattable, so that falls back to ToString and produces "[key, value]".

Take a parameter named filter whose value is an object with Page = 2 and Extra = a Dictionary<string, string> holding status → open. Today that gives Page=2 and Extra[0]=[status, open]. Under the new code it gives Page=2 and Extra[status]=open. A top-level Dictionary<string, int> named options holding a → 1 gives options[0]=[a, 1] today and options[a]=1 afterwards. The parameter keeps its name here, exactly as a top-level collection does. That is the shape ASP.NET-style binders expect for dictionaries, and it keeps the keys clear of other parameters.

The fix belongs in the walker, ahead of the IEnumerable branch and after the value-type and string check. A dictionary must be recognised before the positional branch sees it, the same way strings are caught early so they are not split into characters. Once it is recognised, each value goes back through GetPropertiesDeepRecursive with the name {name}[{key}] and nested set to true. A dictionary of objects then gives Items[x].Id, because the existing property branch prefixes nested keys with the name and a dot. A dictionary of lists gives Tags[x][0], and a null value gives an empty string through the existing null case.

Detection is the part with choices. Hashtable, Dictionary<,>, SortedDictionary<,>, ReadOnlyDictionary<,> and most other concrete dictionaries implement the non-generic IDictionary. For those, enumerating DictionaryEntry is cheap and needs no reflection. Some types only implement IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue>, such as a custom read-only map. Those would still fall into the positional branch, so I also look for either generic interface among the object's interfaces. When I find one, I build the matching KeyValuePair<TKey, TValue> type and read Key and Value through its PropertyInfo. The file already depends on reflection for properties, so this fits its style.

I considered matching any item whose type is a KeyValuePair<,> instead of checking the container. That would also rewrite a List<KeyValuePair<string, string>>, where position may matter and duplicate keys are legal. The ToDictionary merge would then throw for a list that serializes fine today. Keying on the container's interfaces keeps the change to real dictionaries.

The generic path is defensive. If an item from the non-generic enumerator is null or is not exactly the expected pair type, the helper returns null. The walker then falls through to the positional branch, which is today's behaviour. That case should only arise with odd types that implement their enumerators inconsistently. Re-enumerating in the fallback is harmless because a dictionary can be enumerated again.

Keys need to become text. Convert.ToString with the invariant culture matches how leaves are written. DateTime is the exception, because its invariant default text has slashes and a space. For DateTime keys I use the round-trip "o" format, which Serialize already uses as the default for values. The serializer info's Format is not available inside the walker, and threading it through would widen the change for a rare case. Keys are not escaped. A key containing brackets or dots produces a name that looks nested, but RestEase URL-encodes query keys, so the request stays well formed.

There are a few edge cases. An empty dictionary emits nothing, as an empty collection does today. A null dictionary property still gives Name with an empty value, because the null check comes first. A null top-level dictionary still emits nothing, because Serialize stops at the null. Two keys that format to the same text, such as 1 and "1" in a Hashtable, collide in ToDictionary and throw ArgumentException. That is the behaviour the existing comment already describes for duplicate paths. Entries come out in the dictionary's own enumeration order.

Callers construct QueryParamSerializer and set it as RestClient's RequestQueryParamSerializer. The public overrides keep their signatures, so that keeps compiling. A Dictionary passed as a query parameter probably reaches SerializeQueryCollectionParam as an IEnumerable<KeyValuePair<,>>, but the object underneath is still the dictionary. The IDictionary check sees it either way.

Two comments need updating. The file header describes parameters as single values or collections, so it should mention dictionaries and how they are keyed. The summary on GetPropertiesDeepRecursive gives worked examples and should add the dictionary shape. I also put a short comment on the new branch explaining why it sits before the IEnumerable check.

Tests should pin down several results. A top-level Dictionary<string, int> gives name[key]=value. A nested dictionary property gives Prop[key]=value with no parameter prefix. A dictionary of objects gives Prop[key].Member. A null dictionary value gives an empty string. A DateTime key uses the round-trip format. A type that only implements IReadOnlyDictionary<,> is keyed rather than indexed. A List<KeyValuePair<string, string>> is still written as name[0]=[a, b], proving plain collections are untouched. An existing echo test with ordinary objects and arrays should give identical pairs before and after.

@@ -1,6 +1,7 @@
 /*
- * Turns a RestEase query parameter, whether a single value or a collection, into flat key/value
- * pairs by walking it with reflection. Serialize emits nothing for a null parameter. Otherwise it
+ * Turns a RestEase query parameter, whether a single value, a collection or a dictionary, into
+ * flat key/value pairs by walking it with reflection. A dictionary gives one pair per entry, keyed
+ * by its own key. Serialize emits nothing for a null parameter. Otherwise it
  * flattens the value through GetPropertiesDeepRecursive and writes each leaf as an
  * invariant-culture string. A DateTime uses the format from the serializer info, or round-trip "o"
  * when none is given, and a null leaf becomes an empty string.
@@ -52,7 +53,8 @@
         /// <summary>
         /// For a parameter named filter with value { Page = 2, Tags = ["a", "b"] } this gives
         /// Page=2, Tags[0]=a, Tags[1]=b. A top-level collection keeps its own name, as in ids[0],
-        /// ids[1].
+        /// ids[1]. A dictionary, whether it is the parameter itself or nested, is keyed by its own
+        /// keys rather than by position, as in Extra[status]=open or options[a]=1.
         /// </summary>
         private Dictionary<string, object> GetPropertiesDeepRecursive(object obj, string name, bool nested = false)
         {
@@ -70,6 +72,18 @@
             if (obj.GetType().IsValueType || obj is string)
             {
                 dictionary.Add(name, obj);
+                return dictionary;
+            }
+
+            // Dictionaries are caught here, before the IEnumerable check below, which would otherwise
+            // index their entries by position and write each one as "[key, value]". Each value is
+            // flattened under its key instead, as in Extra[status] or Items[x].Id.
+            var entries = GetDictionaryEntries(obj);
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                    dictionary = dictionary.Concat(GetPropertiesDeepRecursive(entry.Value, $"{name}[{FormatKey(entry.Key)}]", true)).ToDictionary(e => e.Key, e => e.Value);
+
                 return dictionary;
             }
 
@@ -96,5 +110,54 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads the entries of a dictionary, whether it implements the non-generic IDictionary or
+        /// only IDictionary&lt;TKey, TValue&gt; or IReadOnlyDictionary&lt;TKey, TValue&gt;. Returns
+        /// null for anything else, so it is then handled as a plain collection or object.
+        /// </summary>
+        private static List<KeyValuePair<object, object>> GetDictionaryEntries(object obj)
+        {
+            var entries = new List<KeyValuePair<object, object>>();
+
+            if (obj is IDictionary map)
+            {
+                foreach (DictionaryEntry entry in map)
+                    entries.Add(new KeyValuePair<object, object>(entry.Key, entry.Value));
+
+                return entries;
+            }
+
+            var dictionaryInterface = obj.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+            if (dictionaryInterface == null || obj is not IEnumerable pairs)
+                return null;
+
+            // The entries of both generic interfaces are KeyValuePair<TKey, TValue>.
+            var pairType = typeof(KeyValuePair<,>).MakeGenericType(dictionaryInterface.GetGenericArguments());
+            PropertyInfo keyProp = pairType.GetProperty(nameof(KeyValuePair<object, object>.Key));
+            PropertyInfo valueProp = pairType.GetProperty(nameof(KeyValuePair<object, object>.Value));
+            foreach (var pair in pairs)
+            {
+                if (pair == null || pair.GetType() != pairType)
+                    return null;
+
+                entries.Add(new KeyValuePair<object, object>(keyProp.GetValue(pair), valueProp.GetValue(pair)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a dictionary key as it appears between the brackets, in the invariant culture.
+        /// DateTime keys use the round-trip "o" format, as values do when no format is given.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            if (key is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
     }
 }
